Once someone types in the main menu search box, their recent searches disappear and only fetched suggestions are offered, even when a recent search contains the typed text. If the lookup fails, they are left with whatever list was there before. Please keep up to three matching recent searches at the top while typing, without repeating one the service also returns, and show them when the lookup brings nothing back. Clearing or cancelling must reliably return to the full recent list under its own header, with no late lookup answer replacing it.

Today the suggestion list has two separate modes. With empty text, ExecuteSearchTextChanged fills Suggestions from _context.LastSuggestions. With any other text it asks _context.DataService.Suggest and, if the result is not null, replaces the whole list with that result. Nothing connects the two, so a recent search stops being offered at the moment the user begins to type it again, which is when it would help most.

The failure path is weaker still. A null result keeps the current suggestions, and the empty catch swallows every exception to the same effect. On a poor connection the user types and sees the untouched recent list, or an answer for earlier text, although the context already holds searches that may match. Using those needs no network at all.

Take recent searches "Running shoes", "Rain jacket" and "Shoe care", with the service answering "shoe" with "Shoe rack" and "shoe care". The present lines show exactly the two fetched entries. I want "Running shoes", "Shoe rack", "shoe care": the recent search the service does not know about comes first, and "Shoe care" is not listed twice, assuming both entries carry the same ReferenceType. If the same lookup throws instead, the present lines leave all three recent entries in place, "Rain jacket" included. The new ones show "Running shoes" and "Shoe care".

I considered filtering the recent searches on each keystroke and displaying them at once, before the service answers. That reacts faster, but the fetched entries would vanish and return with every letter, and the list would jump under the user's finger. Building the list once, when the lookup ends, keeps the present rhythm: the old list stays until there is something better to show.

Matching is a case-insensitive search for the trimmed text anywhere in the suggestion's Text. A prefix test would miss "Running shoes" for "shoe", which is the sort of entry I want to keep. Trimming matters because a trailing space is common while typing a second word. Text made only of spaces passes the existing IsNullOrEmpty check and still goes to the service, but after trimming it would match everything, so I return no recent matches for it. A suggestion with a null Text simply does not match.

For duplicates I compare Text without regard to case together with ReferenceType. Text alone would be too coarse, since a stored free-text search and a fetched entry of another type can share a name and open different things. When both agree, I drop the recent copy and keep the fetched one. That way everything the service returns is still listed, in its own order, and the feature only ever puts entries in front of it. The price is that such a recent search sits wherever the service placed it, which I find acceptable.

The number of recent matches needs a limit, because a single letter can match nearly every stored search and push the fetched entries off a phone screen. Three seems a reasonable amount, held in a named constant so that it is easy to adjust. The matches are taken in the order the context keeps them. That is probably newest first, but it still has to be checked where the context stores them; I do not want to reorder them here.

A pending lookup becomes more of a problem with this feature. The empty-text branch never cancels _currentSource, and neither does ExecuteCancelSearch. Suppose the user types "shoe" and clears the box before the answer arrives. The recent list is restored, and then the late answer for "shoe" replaces it. Now that a failed lookup can also write to the list, that late write would happen in more cases, so it has to be closed off in the same step.

Cancelling the token is not enough by itself, because the service may finish before it notices, or may ignore the token. Each call therefore keeps its own CancellationTokenSource in a local variable and checks it after the await. Clearing, cancelling and further typing all cancel the current source, so a superseded call finds its own source cancelled and leaves without touching anything. Reading the _currentSource field at that point would be wrong, since by then it may belong to a newer lookup.

The header has a matching gap. ExecuteCancelSearch restores the recent suggestions, but its own comment admits that _showLastSearchResults and the header text stay unchanged. After typing and cancelling, the recent list can sit under the results wording unless an empty text change happens to follow. I let cancelling and clearing share one method that cancels the lookup, sets the flag, restores the list and raises SuggestionsHeaderText. If the search bar also sends an empty text after cancelling, running it twice does no harm.

For typed text, the flag now changes when the lookup ends rather than before it starts. The notification already comes after the await, so the bound header switches at the same point for a lookup that runs to its end; the difference is that the flag no longer runs ahead of the list. A superseded lookup raises nothing any more, because the call that replaced it does so, or the restore has already done it. Both translation keys stay as they are, and the results wording covers the mixed list well enough to need no third text.

One present behaviour I keep on purpose. If the lookup returns null or throws and no recent search matches, the current list stays instead of going blank, while the header still switches as it does now. An empty but non-null result is different: the service has answered, so the list becomes the recent matches alone, or empty if there are none. The distinction between null and empty therefore has to survive until the list is built, which is why the result is passed on as it came.

The app registers this page model as a tab by its type, and nothing here affects that. Suggestions, SuggestionsHeaderText and the commands keep their names and types, so existing bindings should go on working. Recent entries are passed through as the same SuggestionViewModel instances the context holds, so tapping one while typing should behave like tapping it in the plain recent list. Apart from the import needed for the collection types, no new dependency is involved.

Tests should fake the context with a handful of recent suggestions and a Suggest whose completion they control. I would pin the "shoe" example in both its successful and its throwing form, the limit of three, two entries with equal text but different ReferenceType both remaining, and text made only of spaces adding no recent entries. The timing cases matter most: complete a lookup after clearing, after cancelling and after newer text, and assert that the list is unaffected by the late answer. After cancelling, the header should use the MainMenuModel_SuggestionsHeader key again and a change notification should have been raised.

@@ -5,7 +5,8 @@
  * replaced whenever a data-loaded message carrying ApiShopData arrives. Submitting a search and
  * tapping a suggestion both pass a SuggestionViewModel to ProcessSearch; cancellation counts as
  * normal and other errors go to SetPageError. Clearing or cancelling the search restores the
- * context's last suggestions.
+ * context's last suggestions. While text is typed, recent searches that match it are listed ahead
+ * of the fetched suggestions.
  */
 using Jaldazo.Shop.Api;
 using Jaldazo.Shop.ViewModels;
@@ -13,6 +14,7 @@
 using Jaldazo.XamarinApp.Core;
 using Jaldazo.XamarinApp.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -52,9 +54,7 @@
 
         private void ExecuteCancelSearch(object x)
         {
-            // Restores the recent suggestions but leaves _showLastSearchResults and the header
-            // text unchanged.
-            Suggestions = new ObservableCollection<SuggestionViewModel>(_context.LastSuggestions);
+            ShowLastSuggestions();
         }
 
         private async Task<VoidType> ExecuteSearch(object x)
@@ -109,26 +109,31 @@
         }
 
 
+        /// <summary>
+        /// Upper limit of recent searches listed ahead of the live results, so that short texts do
+        /// not push the live results out of view.
+        /// </summary>
+        private const int MaxRecentMatches = 3;
+
         private CancellationTokenSource _currentSource;
         /// <summary>
-        /// True while the list shows the context's last suggestions rather than live results;
+        /// True while the list shows all of the context's last suggestions rather than entries for
+        /// the typed text;
         /// SuggestionsHeaderText uses it to choose the header key.
         /// </summary>
         private bool _showLastSearchResults = true;
 
 
         /// <summary>
-        /// The flag is cleared first and set back only when the text is empty, so any non-empty
-        /// text switches the header to the results wording.
+        /// Empty text returns to the full recent list. Any other text looks up live results and
+        /// lists them together with the recent searches that match.
         /// </summary>
         private async void ExecuteSearchTextChanged(object x)
         {
-            _showLastSearchResults = false;
             var text = x as string;
             if (string.IsNullOrEmpty(text))
             {
-                _showLastSearchResults = true;
-                Suggestions = new ObservableCollection<SuggestionViewModel>(_context.LastSuggestions);
+                ShowLastSuggestions();
             }
             else
             {
@@ -136,24 +141,25 @@
                 // previous request can stop in favour of the latest text.
                 _currentSource?.Cancel();
 
-                _currentSource = new CancellationTokenSource();
+                var source = new CancellationTokenSource();
+                _currentSource = source;
+                IEnumerable<SuggestionViewModel> result = null;
                 try
                 {
-                    var result = await _context.DataService.Suggest(text, _currentSource.Token);
-
-                    // A null result keeps the current suggestions, and the empty catch below
-                    // swallows every failure, including cancellation, with the same effect.
-                    if (result != null)
-                    {
-                        Suggestions = new ObservableCollection<SuggestionViewModel>(result);
-                    }
-                }
-                catch{ }
-            }
-
-            // Raised on both branches because the header depends on _showLastSearchResults, which
-            // either branch may have changed.
-            RaisePropertyChanged(nameof(SuggestionsHeaderText));
+                    result = await _context.DataService.Suggest(text, source.Token);
+                }
+                catch
+                {
+                    // A failed lookup is treated like one that returned null.
+                }
+
+                // Clearing, cancelling or typing on cancels this source, so a late answer is
+                // dropped instead of replacing the newer list.
+                if (!source.IsCancellationRequested)
+                {
+                    ShowSuggestionsFor(text, result);
+                }
+            }
         }
 
         public string SuggestionsHeaderText
@@ -165,6 +171,56 @@
 
                 return App.LanguageService.Translations[key];
             }
+        }
+
+        private void ShowLastSuggestions()
+        {
+            // A lookup still under way must not replace the restored list.
+            _currentSource?.Cancel();
+
+            _showLastSearchResults = true;
+            Suggestions = new ObservableCollection<SuggestionViewModel>(_context.LastSuggestions);
+            RaisePropertyChanged(nameof(SuggestionsHeaderText));
+        }
+
+        /// <summary>
+        /// Lists matching recent searches ahead of the live results. Without live results (null)
+        /// and without a match, the current suggestions are kept.
+        /// </summary>
+        private void ShowSuggestionsFor(string text, IEnumerable<SuggestionViewModel> live)
+        {
+            var recent = FindRecentMatches(text, live);
+            if (live != null || recent.Count > 0)
+            {
+                Suggestions = new ObservableCollection<SuggestionViewModel>(
+                    recent.Concat(live ?? Enumerable.Empty<SuggestionViewModel>()));
+            }
+
+            _showLastSearchResults = false;
+            RaisePropertyChanged(nameof(SuggestionsHeaderText));
+        }
+
+        private List<SuggestionViewModel> FindRecentMatches(string text, IEnumerable<SuggestionViewModel> live)
+        {
+            var term = text.Trim();
+            if (term.Length == 0)
+            {
+                // An empty term would match every recent search.
+                return new List<SuggestionViewModel>();
+            }
+
+            return _context.LastSuggestions
+                .Where(s => s.Text?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Where(s => live == null || !live.Any(l => IsSameSuggestion(s, l)))
+                .Take(MaxRecentMatches)
+                .ToList();
+        }
+
+        // The type is compared too, because equal texts of different types open different things.
+        private static bool IsSameSuggestion(SuggestionViewModel a, SuggestionViewModel b)
+        {
+            return a.ReferenceType == b.ReferenceType
+                && string.Equals(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion Search
